A receipt mixes prescription services and professional services in one item list, but the contract cannot say how much of the cost belongs to each kind, or even which kind an item is. Each consumer has to work that out from the nullable identifiers and service objects, and can easily do so differently from the next. Let a receipt report the cost of its prescription items and of its professional service items, and let an item say which kind it is. No item may count in both amounts. The serialized shape of receipts must stay as it is.

A receipt carries its lines in `Items`, and each line may point at a prescription service, through `PrescriptionServiceUniqueId` and `PrescriptionService`, or at a professional service, through the matching pair. All four are plain settable members, and nothing beside them says which pair is in use. The receipt likewise offers only the raw list, so a split of the cost by kind has to be computed outside the contract.

That gap already shows in the program. `ReceiptItemViewModel` decides the kind by testing `PrescriptionService != null`, and elsewhere takes the `Value` of one identifier or the other. That works for a screen that loads the full service objects, but anyone who wants a split for a printout or a daily summary has to repeat the test and the summing. An item that arrives with only its identifier filled in would be judged wrongly by the object test alone.

I put the decision on the item, as `IsPrescriptionService` and `IsProfessionalService`, and let the receipt build `PrescriptionServicesCost` and `ProfessionalServicesCost` on top of it. The item owns the four members involved, so the rule lives in one place. A prescription item is one with either the identifier or the object set. A professional item is one with either of its own pair set that is not already a prescription item. Should both pairs be filled by mistake, prescription wins, which agrees with the view model testing the prescription object first, and the cost is counted once.

An enum for the kind is the obvious alternative, but it would need a third value for an item with neither pair set, and callers would have to handle that value. Two booleans express the same thing: both are false for such an item, and its cost lands in neither amount. I would rather leave it out than guess a kind for it. The consequence is that the two amounts need not add up to the cost of all items when the data is incomplete, and the comments on the item properties should make the rule clear enough to explain that.

The new properties are calculated and have no setter, and they carry no `DataMember`. In a class marked `DataContract` only marked members are serialized, so messages keep their present form and older clients are unaffected. Sending the values would also create a second copy that could disagree with the items. A consumer with its own generated proxy instead of this assembly would not get the properties; the view models probably share these types directly, but that is worth checking.

`Items` can be null, since it is a plain auto property, and `SearchReceiptViewModel` does check for that. A receipt loaded without its items therefore reports zero for both amounts. The shared summing sits in one private helper, so both amounts treat that case alike. Zero here does not say whether the items were loaded, so code that needs to tell an unloaded receipt from an empty one should still look at `Items`. The sums cover every item of their kind in the list; the view model's own `IsDeleted` state is not considered.

Take a receipt with a prescription item costing 12.50, a professional item costing 30.00 and another prescription item costing 7.25. Today the contract gives back the three items and the caller does the rest. With the new members, `PrescriptionServicesCost` gives 19.75 and `ProfessionalServicesCost` gives 30.00. If the 7.25 item has only `PrescriptionServiceUniqueId` set and a null `PrescriptionService`, a caller testing the object alone reaches 12.50, while the new amount is still 19.75.

Tests should pin down the mixed receipt above, including the item known only by its identifier, and the mirror case for a professional service. An item with both pairs set must count only as prescription, and an item with neither must be false on both flags and absent from both amounts. A null list and an empty list should each give zero. Finally, a round trip through `DataContractSerializer` should show that none of the four new names appears in the output, because that is the promise existing clients depend on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Pharmacy.DataContract.Patient;
 using Pharmacy.DataContract.Common;
@@ -77,6 +78,32 @@
         /// </summary>
         [DataMember()]
         public List<ReceiptItemDataContract> Items { get; set; }
+
+        /// <summary>
+        /// Cost of the prescription service items.
+        /// Calculated from the receipt items, not serialized
+        /// </summary>
+        public Decimal PrescriptionServicesCost
+        {
+            get { return this.GetItemsCost(item => item.IsPrescriptionService); }
+        }
+
+        /// <summary>
+        /// Cost of the professional service items.
+        /// Calculated from the receipt items, not serialized
+        /// </summary>
+        public Decimal ProfessionalServicesCost
+        {
+            get { return this.GetItemsCost(item => item.IsProfessionalService); }
+        }
+
+        /// <summary>
+        /// Total cost of the matching items, zero when the receipt has no items
+        /// </summary>
+        private Decimal GetItemsCost(Func<ReceiptItemDataContract, Boolean> isIncluded)
+        {
+            return this.Items == null ? 0m : this.Items.Where(isIncluded).Sum(item => item.TotalCost);
+        }
     }
 
     /// <summary>
@@ -103,6 +130,15 @@
         public Prescription.PrescriptionServiceDataContract PrescriptionService { get; set; }
 
         /// <summary>
+        /// Is the item for a prescription service, known by its identifier or its data.
+        /// Calculated, not serialized
+        /// </summary>
+        public Boolean IsPrescriptionService
+        {
+            get { return this.PrescriptionServiceUniqueId.HasValue || this.PrescriptionService != null; }
+        }
+
+        /// <summary>
         /// Professional Service Unique Identifier 
         /// </summary>
         [DataMember()]
@@ -113,6 +149,20 @@
         /// </summary>
         [DataMember()]
         public ProfessionalService.ProfessionalServiceDataContract ProfessionalService { get; set; }
+
+        /// <summary>
+        /// Is the item for a professional service, known by its identifier or its data.
+        /// An item that also refers to a prescription service counts as prescription only.
+        /// Calculated, not serialized
+        /// </summary>
+        public Boolean IsProfessionalService
+        {
+            get
+            {
+                return !this.IsPrescriptionService
+                    && (this.ProfessionalServiceUniqueId.HasValue || this.ProfessionalService != null);
+            }
+        }
 
         /// <summary>
         /// Service Date
